The kill feed works out where a panel goes in two places: once when a panel is pushed and again when the rest are restacked after one expires. Both copies must stay in step, or new and restacked panels will drift apart. The slot rule should live in one place.

Today pushHonor and refreshLayout each work out a panel's position on their own. Both look up the panel's "BG" child, add a gap of 20 to its preferredHeight, take the parent's RectTransform position and move y down by slot times that height. The only real difference is the slot: pushHonor uses honors.Count, read before the new entry is added, and refreshLayout uses the loop index i. Because the gap literal and the height rule appear twice, changing the spacing or the anchor in one copy and not the other would make a freshly pushed panel sit in a different spot from where the next restack puts it.

I want one private method that takes the panel's GameObject and a slot number, and places it. pushHonor calls it with honors.Count, and refreshLayout's loop calls it with i. I considered having pushHonor add the entry and then call refreshLayout. That would move every panel on each push instead of only the new one, and it would also change when the new panel gets placed relative to the honors.Add call. Passing the slot in keeps both callers doing exactly what they do now. Inside the method I start from the parent's position vector and subtract from its y, which equals the old pattern of computing initPosY and then assigning destPos.

Nothing a caller sees changes. Names, the honors list and the order of entries stay the same, and the new method is private. The comment explaining that honors.Count is read before the Add stays beside the call, because that is still where the slot is chosen. The Chinese comments about background height and relative position move with the code they describe. A test could push three panels, let the first expire, and check that the remaining two sit at the parent's y and at y minus one slot height.

As an example, take a BG preferredHeight of 60 and two panels already shown. A third push today sets y to parentY − 2 × 80 = parentY − 160. The new path computes the same value. After the first panel expires, refreshLayout puts the survivors at parentY and parentY − 80, both before and after.

@@ -66,19 +66,10 @@
 		honorObj.transform.SetParent(parent,false);
 
 		//刷新Y轴，需要把当前生成对象的位置作为基准点，然后往前推移。
-		//背景的高度。+ 间隔的高度。
-		Image bgImage = honorObj.transform.FindChild("BG").GetComponent<Image>();
-		float gap = 20;
-		float height = bgImage.preferredHeight + gap;
-		//相对于父对象，坐标的位置
-		float initPosY = parent.GetComponent<RectTransform>().position.y;
 		// honors.Count is read before the new entry is added, so the new panel takes the next free
 		// slot. With a BG height of 60 and two panels already shown, it goes 160 units below the
 		// parent.
-		float destPos = initPosY - honors.Count * height;
-		Vector3 pos = parent.GetComponent<RectTransform>().position;
-		pos.y = destPos;
-		honorObj.transform.position = pos;
+		placeHonor(honorObj, honors.Count);
 		HonorInfo honorInfo = new HonorInfo();
 		honorInfo.honorObj = honorObj;
 		honorInfo.time = Time.time;
@@ -132,17 +123,22 @@
 	void refreshLayout()
 	{
 		for (int i=0 ; i< honors.Count;i++) {
-			GameObject honorObj = honors[i].honorObj;
-			float gap = 20;
-			Image bgImage = honors[i].honorObj.transform.FindChild("BG").GetComponent<Image>();
-			float height = bgImage.preferredHeight + gap;
-			//相对于父对象，坐标的位置
-			float initPosY = parent.GetComponent<RectTransform>().position.y;
-			float destPos = initPosY - i * height;
-			Vector3 pos = parent.GetComponent<RectTransform>().position;
-			pos.y = destPos;
-			honorObj.transform.position = pos;
-
+			placeHonor(honors[i].honorObj, i);
 		}
 	}
+
+	/// <summary>
+	/// Puts a panel in the given slot under HonorParent: slot times the BG height plus the gap.
+	/// </summary>
+	void placeHonor(GameObject honorObj, int slot)
+	{
+		//背景的高度。+ 间隔的高度。
+		Image bgImage = honorObj.transform.FindChild("BG").GetComponent<Image>();
+		float gap = 20;
+		float height = bgImage.preferredHeight + gap;
+		//相对于父对象，坐标的位置
+		Vector3 pos = parent.GetComponent<RectTransform>().position;
+		pos.y -= slot * height;
+		honorObj.transform.position = pos;
+	}
 }
